Every full play-through in the tests names the eight torches Torch2 to Torch9, and nothing can stop partway through. So the tests never check that a name typed at a barrier reaches the credits as typed. They never look at what a second barrier does, or whether a new game after the credits starts clean. The play-through helper should let a test choose the names and how many barriers to pass. The naming rules that depend on real play (credits order, per-sconce names, a new game after the credits) should then be covered.

Today PlayToExit is the only way the tests walk the whole corridor. It takes the first torch and then runs a loop from n = 2 to 9. At each barrier it walks, turns to the sconce, clicks, types "Torch" + n, waits 1.1 s, submits, turns to the floor torch opposite, takes it and faces the corridor again. After the loop it walks once more. The names are fixed inside the loop and the count is fixed at eight, so a test cannot ask for other names or stop after one or two barriers.

That leaves real gaps. The credits test checks that credits[8..16] are Torch2 to Torch9, but these names are built the same way as the ones the loop typed, so the check cannot tell whether the credits follow the typed names or merely repeat a pattern. NameAPlacedTorch covers naming at the first barrier only, through "press Submit". No test names a torch through the loop and then reloads, none looks at the sconce at the second barrier, and none plays a new game after the credits have run out into Title. FlagsResetForANewGameAndSurviveAReloadedScene covers the reset only on the settings-menu path back to Title.

I want the helper to take the names as its input. A play-through with n names places and names n torches and then walks on. PlayToExit stays as the eight-name case with the current names, so DarknessStopsYouAndTheExitEndsTheGame and the credits test keep doing exactly what they do now.

The loop already shows what a shorter play-through does. Each iteration starts with Walk() and then expects to face the next sconce with Turn(1), so one Walk from a barrier, facing along the corridor, reaches the next barrier. With one name the play-through therefore ends at the second barrier, facing the corridor and holding the torch just taken. That gives a well-defined place for a test to pick up from, and I can say so in the helper's comment. With more than eight names the helper would try to act after the exit has removed the Player, so the comment says eight at most.

I could add a count parameter alongside fixed names, or keep PlayToExit and write new tests with their own loops. A count alone still hard-codes the names. Copying the loop into new tests would repeat the turn sequence and the wait-before-submit detail that already needs a comment to explain. Taking the names as params string[] does both jobs: the number of names is the number of barriers, and the default names move into one shared property that PlayToExit and the credits test both use. The credits test's expected list then comes from the same DefaultNames property. It holds the same eight strings as before, so the check is not loosened.

The first new case plays one barrier with "Ember". The torch is stored under torch2, as NameAPlacedTorch already shows for that sconce. Naming should be over, the player should be holding again, and FloorTorch3 should be gone. PickUpATorch shows FloorTorch3 is the torch on the left at the first barrier, which is the one the loop turns to after naming. The case then reloads Game the same way the flags test does and checks that "Ember" is still stored. This time the name came from real typing, not from SetFlag.

The second new case is for the credits. It types eight names of its own, in order. The first is " Ember" with a leading space, which turns into the command "type  Ember", the same text NameAPlacedTorch uses, where the stored name comes out as "Ember". The expected credit lines are the typed names trimmed. For " Ember" the present code cannot even express this run. Under the new helper the run gives a credits line 8 of "Ember", and lines 9 to 15 give Cinder through Hope in typing order. If the credits merely rebuilt a pattern, or kept the raw typed text, this would catch it. The expected lines use Trim, which probably matches how the game stores names. The single-torch case only pins the leading space, and my names carry no trailing spaces, so nothing here rests on how trailing spaces are handled.

The third new case plays to the exit and waits 8.5 s. The credits test documents that Title has taken over by then. It then enters a new game. The name at torch2 should read "" and endTriggered false. torch9 should be empty too, since it is probably the sconce at the last barrier that PlayToExit names. Walking forward should again give "It's too dark to go on." at z 3.4, the same outcome as the darkness test's fresh start. This proves the Player destroyed at the exit comes back with the scene and the run is not left in an ended state.

The fourth new case uses the short play-through. After PlayThrough("Ember") the player stands at the second barrier. One Turn(1) should face the unlit sconce there, and the cursor should read ("hand", "sconce"), just as CursorShowsWhatIsWithinReach shows at the first barrier. A click there should give "This torch bears a name. What is it?", because the player holds the torch taken from the floor. Waiting 3 s and submitting with no name should leave isNaming true and Submit disabled, the same rule NameAPlacedTorch pins at the first barrier. Typing "Cinder" and pressing Submit should then store it under torch3 and leave torch2 as "Ember". The cursor should read "Cinder", mirroring what the first sconce shows after naming. That torch3 is the second sconce's flag is probably right, since the default names run Torch2 to Torch9 in step with the barriers, and this case is where that gets pinned down.

Not everything needs changing. TakeFirstTorch, Walk and Turn keep their meaning. The comment about waiting before Submit moves with the loop into the new helper. The comment about the full turn stays with it. The PlayToExit comment about eight barriers and the credits' names moves onto DefaultNames, where it is still true.

For an example run, consider PlayThrough("Ember", "Cinder"). It would take the first torch and name torch2 "Ember". It would take FloorTorch3, walk to the second barrier, name torch3 "Cinder" and take the floor torch there. Then it would walk to the third barrier and stop, facing along the corridor. The present code has no way to produce that state at all. PlayThrough(DefaultNames) types "Torch2" through "Torch9" in the same order with the same commands as the current loop, so PlayToExit's behaviour and the credits test's outcome stay as they are.

One timing detail matters. The credits-to-title case relies on the 8.5 s boundary the credits test already uses, and on EnterGame's short wait, which gives the Game scene a frame to start. Restart runs before each case as today, so the statics cleared there do not leak the names between these cases.

@@ -86,19 +86,23 @@
 		Turn(1);
 	}
 
-	// Takes the first torch; then at each barrier places the torch held, names it and takes the next.
-	static void PlayToExit()
+	// The names PlayToExit gives the torches at the eight barriers, Torch2 to Torch9; these are the
+	// eight names the credits test expects.
+	static string[] DefaultNames => Enumerable.Range(2, 8).Select(n => "Torch" + n).ToArray();
+
+	// Takes the first torch; then, at one barrier per name, places the torch held, names it and
+	// takes the next. Eight names, the most there are barriers for, reach the exit; fewer end at
+	// the next barrier, facing along the corridor with a torch in hand.
+	static void PlayThrough(params string[] names)
 	{
 		TakeFirstTorch();
-		// Runs eight barriers, naming torches Torch2 to Torch9; these are the eight names the
-		// credits test expects.
-		for (int n = 2; n <= 9; n++)
+		foreach (string name in names)
 		{
 			Walk();
 			Turn(1);
 			// The wait before Submit is needed before the typed name is accepted; without a name,
 			// Submit stays disabled, as NameAPlacedTorch shows.
-			Do("key Click", "type Torch" + n, "wait 1.1", "key Submit");
+			Do("key Click", "type " + name, "wait 1.1", "key Submit");
 			// Turn(1), Turn(2), Turn(1) make a full turn: face the sconce, face the next floor
 			// torch, then face the corridor again.
 			Turn(2);
@@ -107,6 +111,9 @@
 		}
 		Walk();
 	}
+
+	// Plays all eight barriers with the default names and reaches the exit.
+	static void PlayToExit() => PlayThrough(DefaultNames);
 
 	[Fact]
 	public void TitleMenu()
@@ -232,6 +239,22 @@
 		Assert.False(GameFlow.GetBool("isNaming"));
 		Assert.Equal(-400, BoxY);
 		Assert.Equal("Ember", Text("CursorInfo"));
+	}
+
+	[Fact]
+	public void PlacedTorchesKeepTheirNames()
+	{
+		// One barrier: the torch placed there is named Ember under torch2, and the floor torch
+		// across from the sconce is taken up next.
+		PlayThrough("Ember");
+		Assert.Equal("Ember", GameFlow.GetFlag("torch2"));
+		Assert.False(GameFlow.GetBool("isNaming"));
+		Assert.True(Holding);
+		Assert.False(Shown("FloorTorch3"));
+		// A name typed in play survives a reload of the Game scene.
+		SceneManager.LoadScene("Game");
+		Do("wait 0.02");
+		Assert.Equal("Ember", GameFlow.GetFlag("torch2"));
 	}
 
 	[Fact]
@@ -300,7 +323,7 @@
 		PlayToExit();
 		string[] credits = Text("CreditsText").Split('\n');
 		Assert.Equal("Before you stands the great outside world, beyond imagination.", credits[0]);
-		Assert.Equal(Enumerable.Range(2, 8).Select(n => "Torch" + n), credits[8..16]);
+		Assert.Equal(DefaultNames, credits[8..16]);
 		Assert.Equal("A game by its developers", credits[23]);
 		Do("wait 3");
 		// Three seconds in, the panel has scrolled to between 320 and 321.9. Credits still show at
@@ -316,6 +339,17 @@
 	}
 
 	[Fact]
+	public void CreditsListTheNamesAsTyped()
+	{
+		// The credits give the eight names in the order the torches were placed, with the typed
+		// leading space dropped from the first, as it is for a single torch.
+		string[] typed = { " Ember", "Cinder", "Flicker", "Glow", "Spark", "Blaze", "Wick", "Hope" };
+		PlayThrough(typed);
+		Assert.Equal("Credits", Scene);
+		Assert.Equal(typed.Select(n => n.Trim()), Text("CreditsText").Split('\n')[8..16]);
+	}
+
+	[Fact]
 	public void FlagsResetForANewGameAndSurviveAReloadedScene()
 	{
 		EnterGame();
@@ -332,6 +366,22 @@
 		Assert.False(GameObject.Find("Player"));
 		EnterGame();
 		Assert.Equal("", GameFlow.GetFlag("torch2"));
+	}
+
+	[Fact]
+	public void ANewGameAfterTheCreditsStartsAfresh()
+	{
+		// The credits give way to Title by 8.5 s; a new game then has no names, no end and the
+		// darkness at the first barrier again.
+		PlayToExit();
+		Do("wait 8.5");
+		Assert.Equal("Title", Scene);
+		EnterGame();
+		Assert.Equal(("", false), (GameFlow.GetFlag("torch2"), GameFlow.GetBool("endTriggered")));
+		Assert.Equal("", GameFlow.GetFlag("torch9"));
+		Walk();
+		Assert.Equal("It's too dark to go on.", Text("MessageText"));
+		Assert.Equal(3.4f, Player.position.z, 3);
 	}
 
 	[Fact]
@@ -431,4 +481,24 @@
 		Do("press Title", "leave Title");
 		Assert.Equal(("Title", false), (Text("TitleText"), Shown("ConfirmNote")));
 	}
+
+	[Fact]
+	public void EveryBarrierAsksForItsOwnName()
+	{
+		// One named torch brings the walk to the second barrier, where the sconce waits unlit and
+		// Submit stays disabled until a name is typed, just as at the first.
+		PlayThrough("Ember");
+		Turn(1);
+		Assert.Equal(("hand", "sconce"), (Get<Image>("Cursor").sprite.name, Text("CursorInfo")));
+		Do("key Click");
+		Assert.Equal("This torch bears a name. What is it?", Text("MessageText"));
+		Do("wait 3", "key Submit");
+		Assert.True(GameFlow.GetBool("isNaming"));
+		Assert.False(Get<Button>("Submit").interactable);
+		// The second name goes to torch3 and leaves the first sconce's name alone.
+		Do("type Cinder", "press Submit", "wait 1.1");
+		Assert.Equal(("Ember", "Cinder"), (GameFlow.GetFlag("torch2"), GameFlow.GetFlag("torch3")));
+		Assert.False(GameFlow.GetBool("isNaming"));
+		Assert.Equal("Cinder", Text("CursorInfo"));
+	}
 }
